Restoring files from the client archive reports no progress, although checking for corrupted files already does. With a large managed subtree or many damaged files, the repair step can take a while and the launcher has nothing to show meanwhile. Callers should be able to optionally receive a fraction of the restore completed, ending at one, while existing calls and the restored count stay the same.

FindCorruptedFiles takes an optional IProgress<double> and reports processed / total as it walks the manifest. RestoreFilesFromZip has no such hook. It builds willRestore from the requested paths, optionally replaces the managed subtree through ManagedContentRepair.ReplaceFromVerifiedZip, and then extracts each remaining match from the archive via a temporary file. The launcher runs the check with a progress sink and then calls the restore with four arguments, so the longer of the two phases gives no feedback at all. The fix is an optional trailing progress parameter. The existing four-argument call keeps compiling and gets the same return value.

The natural unit is the requested path. I take total as willRestore.Count before the managed paths are removed, so the fraction covers the whole repair and not just the loose files. The value reported is count / total, capped at 1.0, except for the closing report. count already tracks exactly what I want: after the managed replacement it equals the number of prefixed paths that RemoveWhere removed, and each successful move adds one. I report once right after the managed replacement, because that step is probably the long one, and once after every successful File.Move. I considered counting archive entries instead, but most entries are filtered out by willRestore, so that fraction would say little about the repair.

Some requested paths may never appear in the archive, and some may fail TryResolveInstallPath. Those never advance count, so without a closing report the fraction would stall below one. I therefore report total / total just before returning count. The reverse case exists too. Two archive entries can normalize to the same path, for example "a/b" and "a\\b". Both match willRestore and both get extracted and counted, so count can exceed total. A small private helper clamps the value with Math.Min to at most 1.0, and it does nothing when progress is null or total is not positive. The two early returns are left alone: a missing zip and an empty willRestore return 0 without reporting, because no restore takes place.

Two examples. Suppose four paths are requested, three under the managed prefix and one loose file present in the archive. Today the method returns 4 and reports nothing. With the new lines it reports 0.75 after the managed replacement, 1.0 after the loose file, and 1.0 again at the end, and it still returns 4. Now suppose two loose paths are requested and only one exists in the archive. Today it returns 1 silently. Now it reports 0.5 after the extraction and then 1.0, and it returns 1.

A test should pin the reported sequence for a mixed managed and loose request, the final 1.0 when a path is absent from the archive, the clamp when duplicate entries normalize to the same path, and that the return value equals today's in every case. Wiring the launcher's view progress into the restore call is a separate step at the call site.

@@ -72,7 +72,7 @@
         return corrupted;
     }
 
-	public static int RestoreFilesFromZip(string versionDir, string zipPath, IEnumerable<string> relativePaths, RepairManifest? manifest = null)
+	public static int RestoreFilesFromZip(string versionDir, string zipPath, IEnumerable<string> relativePaths, RepairManifest? manifest = null, IProgress<double>? progress = null)
 	{
 		if (!File.Exists(zipPath))
 		{
@@ -95,6 +95,9 @@
 			return 0;
 		}
 
+		// Progress is measured against every requested path, including those in the managed
+		// subtree, so the fraction reflects the whole repair rather than only the loose files.
+		var total = willRestore.Count;
 		var count = 0;
 		var managedPrefix = manifest is null ? null : ManagedContentRepair.ResolvePrefix(manifest);
 		if (managedPrefix is not null)
@@ -103,6 +106,7 @@
 			// The managed subtree was replaced as a whole, so each requested path under the prefix
 			// counts as restored. RemoveWhere returns how many were removed.
 			count = willRestore.RemoveWhere(p => p.StartsWith(managedPrefix, StringComparison.OrdinalIgnoreCase));
+			ReportRestoreProgress(progress, count, total);
 		}
 		using var zip = ZipFile.OpenRead(zipPath);
 		foreach (var entry in zip.Entries)
@@ -132,6 +136,7 @@
 				entry.ExtractToFile(temp, overwrite: true);
 				File.Move(temp, destPath, overwrite: true);
 				count++;
+				ReportRestoreProgress(progress, count, total);
 			}
 			finally
 			{
@@ -150,7 +155,20 @@
 			}
 		}
 
+		// Requested paths missing from the archive never advance the counter, so finish at 1.
+		ReportRestoreProgress(progress, total, total);
 		return count;
+	}
+
+	private static void ReportRestoreProgress(IProgress<double>? progress, int restored, int total)
+	{
+		if (progress is null || total <= 0)
+		{
+			return;
+		}
+
+		// Duplicate archive entries that normalize to the same path can push restored past total.
+		progress.Report(Math.Min(1.0, restored / (double)total));
 	}
 
 	/// <summary>
